Unloading a scene, or all scenes, with the asset cleanup option turned on also releases assets that were deliberately loaded as persistent, so they have to be loaded again for the next scene. Callers should be able to ask for the cleanup while keeping persistent assets loaded, both for one scene and for all of them. Existing calls must behave exactly as they do today.

UnloadScene takes a single switch, removeAllLoadedAssets, and when it is true the method calls UnloadAllLoadedAssets, which according to the comment above it releases every instance and both asset lists. UnloadAllScenes has the same all-or-nothing choice in unloadAllAssets. The manager separates persistent assets from the others, yet on these two paths the separation is lost: a caller who wants to clean up while changing scenes either keeps everything or loses the persistent assets as well.

I want a second optional flag, keepPersistentAssets, on both methods, defaulting to false. When cleanup is requested and the flag is true, the manager's existing UnloadNotPersistentLoadedAssets runs in place of UnloadAllLoadedAssets. I rely on that method releasing instances and the non-persistent list only, which its name suggests and which still has to be checked. Making cleanup always spare persistent assets would be shorter, but it would silently change what a plain true does today. Asking callers to run the partial release themselves and then unload with false would work for scenes and assets, but in UnloadAllScenes it would also skip the destruction of the dontDestroyOnLoadGameObjects entries.

UnloadAllScenes needs care because it cleans up in two stages: once up front, and again through UnloadScene for each scene, since it passes unloadAllAssets along. Choosing the gentler release only up front would achieve nothing, because the first scene in the loop would still release everything. The flag therefore has to travel into the UnloadScene call too. Objects in dontDestroyOnLoadGameObjects are still destroyed whenever unloadAllAssets is true; the new flag concerns loaded assets, not those objects, and the summary should say so. If cleanup is not requested, the flag has no effect in either method.

Take two loaded scenes, one ordinary asset and one persistent asset. Today UnloadAllScenes(true) calls UnloadAllLoadedAssets up front and then once more for index 1 and once for index 0, so the persistent asset is gone before the first scene unloads. With the new flag, UnloadAllScenes(true, true) makes the same three passes through UnloadNotPersistentLoadedAssets: the ordinary asset is released, both scenes are unloaded and the persistent asset stays listed. UnloadAllScenes(true) still resolves to the full release, and UnloadAllScenes(false, true) releases no assets at all.

A test should pin down that the persistent entry survives both UnloadScene(scene, true, true) and UnloadAllScenes(true, true) with at least one scene loaded, since an empty scene list would hide a flag that is not forwarded. It should also confirm that the shorter calls still empty both lists. Source callers compile unchanged because the parameter is optional. The one thing to check is whether any serialized event in the project binds UnloadAllScenes by its single bool parameter, as such a binding would not pick up a default value; that is probably not the case for a singleton that GameManager initializes from code.

@@ -344,15 +344,24 @@
         }
         /// <summary>
         /// With removeAllLoadedAssets true, every instance and both asset lists are released before
-        /// the scene itself is unloaded.
-        /// </summary>
-        public static IAsyncOperation<Scene> UnloadScene(Scene scene, bool removeAllLoadedAssets = false)
+        /// the scene itself is unloaded. Setting keepPersistentAssets as well leaves the persistent
+        /// list loaded and releases only the instances and the non-persistent assets. On its own,
+        /// keepPersistentAssets has no effect.
+        /// </summary>
+        public static IAsyncOperation<Scene> UnloadScene(Scene scene, bool removeAllLoadedAssets = false, bool keepPersistentAssets = false)
         {
             if (Instance != null)
             {
                 if (removeAllLoadedAssets)
                 {
-                    Instance.UnloadAllLoadedAssets();
+                    if (keepPersistentAssets)
+                    {
+                        Instance.UnloadNotPersistentLoadedAssets();
+                    }
+                    else
+                    {
+                        Instance.UnloadAllLoadedAssets();
+                    }
                 }
                 Instance.loadedScenes.Remove(scene);
 
@@ -450,8 +459,10 @@
         /// With unloadAllAssets true, the assets are released up front and then again for each
         /// scene through UnloadScene. Going backwards keeps the indices valid while UnloadScene
         /// removes each scene from loadedScenes. loadedSceneNames is left untouched.
-        /// </summary>
-        public void UnloadAllScenes(bool unloadAllAssets = false)
+        /// Setting keepPersistentAssets as well spares the persistent assets in both steps. The
+        /// objects in dontDestroyOnLoadGameObjects are still destroyed in that case.
+        /// </summary>
+        public void UnloadAllScenes(bool unloadAllAssets = false, bool keepPersistentAssets = false)
         {
             int count = dontDestroyOnLoadGameObjects.Count;
 
@@ -463,14 +474,22 @@
                     Destroy(dontDestroyOnLoadGameObjects[i]);
                     dontDestroyOnLoadGameObjects.RemoveAt(i);
                 }
-                AddressablesManager.Instance.UnloadAllLoadedAssets();
+                if (keepPersistentAssets)
+                {
+                    AddressablesManager.Instance.UnloadNotPersistentLoadedAssets();
+                }
+                else
+                {
+                    AddressablesManager.Instance.UnloadAllLoadedAssets();
+                }
             }
 
             count = loadedScenes.Count;
 
             for (int i = count - 1; i >= 0; i--)
             {
-                AddressablesManager.UnloadScene(loadedScenes[i], unloadAllAssets);
+                // The flag is forwarded because UnloadScene releases assets again for each scene.
+                AddressablesManager.UnloadScene(loadedScenes[i], unloadAllAssets, keepPersistentAssets);
             }
 
         }
